The distance field measures with 3-4 chamfer steps, so its distances depend on direction. A pixel one diagonal step from the background reads 1.333 instead of 1.414, and one that is two across and one down reads 2.333 instead of 2.236. The same shape therefore gets a different thickness when it is drawn at an angle, and radii taken from the field inherit that error. We want true straight-line distances to the nearest background pixel, with the area outside the grid still counting as background. Results must stay deterministic, and the work must still grow only with the pixel count.

Today a pixel's cost is the cheapest chain of neighbour steps to the background, with a side step costing `Straight`, 3, and a corner step costing `Diagonal`, 4. `At` divides the total by `Straight`. Along a row or column that is exact, but a pure diagonal comes out at 4/3 per step where the real length is the square root of 2, nearly six percent short. In between it errs the other way: three across and one down costs 10, or 3.333, against a true 3.162. No pair of whole-number weights on these neighbours removes that, because the path itself is the wrong thing to measure.

This matters because callers use the numbers as lengths. `ImageRigSession` and `PixelPlanner` both look up the field at points of a shape, and the former does so in a method called `Radius`, so a limb at forty-five degrees probably gets a slightly smaller radius than the same limb held upright. A wider chamfer mask with knight's-move steps would shrink the error but leave it tied to direction, so I prefer to compute the real distance.

The squared distance splits neatly into a vertical and a horizontal part. The two existing sweeps can settle the vertical part: `Relax` only needs the neighbour at `y + step`, plus 1, and `Neighbor` already returns 0 outside the grid, so the top and bottom borders keep counting as background. After the upward sweep each entry is the distance to the nearest background within its own column. A row pass then picks, for each pixel, the column with the smallest sum of squared horizontal offset and squared column distance.

The obvious row pass walks outward from every pixel until the offset exceeds the best distance so far. It is shorter, but its work grows with the thickness of the shape, which is painful on a large, mostly opaque image. I keep a list of columns that win somewhere along the row, together with the position where each takes over. Each column enters the list at most once and leaves at most once, so the pass stays linear in the row width.

The side borders need care. I number the columns from 0 to `w + 1`, with pixel x at column x + 1, so the two end columns fall outside the grid and `Neighbor` gives them distance 0. Starting at 0 rather than -1 also keeps the takeover division on non-negative numbers, where integer division rounds down as the method requires. Column 0 is never dropped, because its value at position 0 is 0 and nothing is smaller. The sums are computed as `long`, since the offset across a very wide strip would overflow an `int` when squared. The final nearest distance is limited by the shorter side of the grid, so its square fits the `int` array.

Take a 9 by 9 mask that is opaque except for the pixel at (4, 4). At (5, 5) the present cost is 4 and `At` returns 1.333. With the new pass, column 4 has vertical distance 1 in that row and lies one across, so the square is 2 and `At` returns 1.414. At (6, 5) the present cost is 7, giving 2.333. The new square is 4 + 1 = 5, giving 2.236, while the right border is 3 away and loses with 9.

Background pixels still store 0 and opaque ones store at least 1, so the `At(x, y) > 0f` test in `PixelPlan` keeps its meaning. Storing squares in whole numbers and taking the root only in `At` keeps the comparisons free of rounding. Off-axis values do change, so any expected radii or thresholds tuned to the old numbers still have to be checked.

Tests should pin (5, 5) and (6, 5) from that mask, plus (6, 4), which reads 2 both before and after. I would also compare small irregular masks with a brute-force search over all background pixels and the surrounding border, including a one-pixel-wide grid, an all-opaque grid and a mask with background in the first column, where the takeover rounding is most delicate.

@@ -2,12 +2,12 @@
 
 /// <summary>
 /// Distance of every pixel from the nearest background pixel, with the area
-/// outside the grid counting as background. Chamfer 3-4: fast and
-/// deterministic.
+/// outside the grid counting as background. Exact straight-line distance,
+/// deterministic and linear in the number of pixels.
 /// </summary>
 public sealed class DistanceField
 {
-    private const int Straight = 3, Diagonal = 4;
+    // Squared distances, so that everything up to the final root is whole.
     private readonly int[] _cost;
 
     private DistanceField(int width, int height, int[] cost)
@@ -26,7 +26,7 @@
     {
         if (x < 0 || y < 0 || x >= Width || y >= Height)
             return 0f;
-        return _cost[y * Width + x] / (float)Straight;
+        return MathF.Sqrt(_cost[y * Width + x]);
     }
 
     /// <summary>The distance transform of <paramref name="opaque"/> — a pixel
@@ -39,8 +39,8 @@
         for (var i = 0; i < cost.Length; i++)
             cost[i] = opaque[i] ? infinity : 0;
 
-        // Forward sweep down-right, then a backward sweep up-left: two passes
-        // over the grid settle a 3-4 mask.
+        // A sweep down, then a sweep back up: together they settle the distance
+        // to the background within each column. The rows then join the columns.
         for (var y = 0; y < height; y++)
             for (var x = 0; x < width; x++)
                 Relax(cost, width, height, x, y, step: -1);
@@ -49,7 +49,13 @@
             for (var x = width - 1; x >= 0; x--)
                 Relax(cost, width, height, x, y, step: 1);
 
-        return new DistanceField(width, height, cost);
+        var squared = new int[cost.Length];
+        var owner = new int[width + 2];
+        var start = new int[width + 2];
+        for (var y = 0; y < height; y++)
+            SettleRow(cost, squared, width, height, y, owner, start);
+
+        return new DistanceField(width, height, squared);
     }
 
     private static void Relax(int[] cost, int w, int h, int x, int y, int step)
@@ -58,12 +64,41 @@
         if (cost[i] == 0)
             return;
 
-        var best = cost[i];
-        best = Math.Min(best, Neighbor(cost, w, h, x + step, y) + Straight);
-        best = Math.Min(best, Neighbor(cost, w, h, x, y + step) + Straight);
-        best = Math.Min(best, Neighbor(cost, w, h, x + step, y + step) + Diagonal);
-        best = Math.Min(best, Neighbor(cost, w, h, x - step, y + step) + Diagonal);
-        cost[i] = best;
+        cost[i] = Math.Min(cost[i], Neighbor(cost, w, h, x, y + step) + 1);
+    }
+
+    // Pixel x is column x + 1 here; columns 0 and w + 1 are the background on
+    // either side. owner lists the columns that are nearest somewhere in the
+    // row, start the position from which each of them is.
+    private static void SettleRow(int[] cost, int[] squared, int w, int h, int y, int[] owner, int[] start)
+    {
+        long Through(int column, int at)
+        {
+            long across = at - column, down = Neighbor(cost, w, h, column - 1, y);
+            return across * across + down * down;
+        }
+
+        var last = 0;
+        owner[0] = start[0] = 0;
+        for (var c = 1; c <= w + 1; c++)
+        {
+            while (Through(owner[last], start[last]) > Through(c, start[last]))
+                last--;
+
+            var next = 1 + (Through(c, 0) - Through(owner[last], 0)) / (2 * (c - owner[last]));
+            if (next > w)
+                continue;
+            last++;
+            owner[last] = c;
+            start[last] = (int)next;
+        }
+
+        for (var c = w; c > 0; c--)
+        {
+            while (start[last] > c)
+                last--;
+            squared[y * w + c - 1] = (int)Through(owner[last], c);
+        }
     }
 
     private static int Neighbor(int[] cost, int w, int h, int x, int y) =>
